The floating-label panel keeps four pools (normal damage, normal and super damage from the second font, and gold pickups). Each pool repeats the same steps by hand: find a free clone, clone the template when none is free, place the clone, set its text and restart its animation, then hide it every frame once its clip has finished. Any fix to that cycle has to be made four times, and a new label kind needs a fifth copy. The pooling should live in one place that all four kinds share. Every label must look, sit and time out exactly as it does today.

The panel does the same pooling job four times. CreateDamageFont00, both branches of CreateDamageFont01 and CreateGoldGet each scan their list for the first clone whose gameObject is not activeSelf. Each one instantiates its template when no clone is free, sets the clone's parent and a unit localScale, takes the GEffectContent component and appends it to the list. Each then sets localPosition and localScale, activates the clone, writes the number into m_strLabel, and calls m_anim.Stop() and then m_anim.Play(). The per-frame side repeats in the same way. UpdateDamageFont00, UpdateDamageFont01 (which holds two identical loops) and UpdateGoldGet all walk a list and deactivate any active clone whose clip state, looked up by m_anim.clip.name, has reached a normalizedTime of 1.0f or more.

Nothing is wrong with any single copy. The cost is that they have to stay in step by hand. The Stop-before-Play detail, which restarts a reused clip from the beginning, appears three times. The end-of-clip test appears four times. If someone changes how a clone is recognised as finished, or how a fresh clone is prepared, and misses one kind, that label behaves differently with no sign of why. A new pooled label would mean copying about thirty more lines.

My plan is three small private helpers. The first returns a free clone or grows the pool. The second places a clone, fills it and restarts it. The third hides the finished clones in one pool. Every Create method and Update go through them. A fourth helper computes the fixed damage spot, because CreateDamageFont00 and CreateDamageFont01 both evaluate the same game-mode expression. With it, the rule that Normal mode uses x 187, any other mode x 70, and y 210 with z -10 in both, sits in one place.

The acquire helper needs more than the pool and the template, because the clone's parent does not always come from the template it clones. In CreateDamageFont01, a super clone is instantiated from m_damage02font58 but parented under m_damage01font58.transform.parent. So the helper takes a second GameObject whose transform.parent becomes the parent. I chose to pass that GameObject rather than a ready Transform for one reason. Today m_damage01font58.transform.parent is read only when a new clone has to be made. Passing the GameObject keeps that read inside the creation path, so reusing a free clone touches no template at all, exactly as now. For the font-52 numbers and the gold labels, the same template is passed twice.

I also considered a table of pools keyed by label kind, with one generic Create method. The public methods would still have to exist with their current signatures, though, because GPlayer, GColleague and SkillManager call CreateDamageFont00 and CreateDamageFont01, and GItemCoin calls CreateGoldGet. The kinds also differ in ways a table would hide: the enemy guard, the super scale and the viewport conversion. Keeping the four lists as named fields and sharing only the mechanics gives the smaller, clearer result.

Order of work inside each Create method matters, and I keep it. CreateGoldGet has to know which clone it will use before it converts the position, because InverseTransformPoint runs on content.transform.parent. So it acquires first, converts the viewport point with GameRuns.Instance.m_camera[0], zeroes z, and only then hands the clone to the play helper. In the damage methods the clone is still acquired before GameRuns.Instance is read. C# evaluates the arguments of the play call only after the acquiring statement has run, so an odd state, such as no GameRuns instance, fails at the same point it fails today. CreateDamageFont01 keeps its early return when GEnemy.Instance is null, ahead of any pool access.

Inside the play helper the steps run in the original order: localPosition, localScale, SetActive(true), text, Stop, Play. The text is value.ToString() on a long, the same call the three methods make on damage and gold today. The Stop-before-Play comment moves into the helper, next to the single place where that call now happens.

Take CreateDamageFont01(500, true) in Normal mode with an empty m_arrDamage02. Today no free clone is found, so m_damage02font58 is cloned under m_damage01font58's parent and added to m_arrDamage02. The clone is placed at (187, 210, -10) with scale 1.3 on every axis, shows "500", and its clip restarts. Under the new lines the acquire helper is handed m_arrDamage02, m_damage02font58 and m_damage01font58. It finds nothing free, clones m_damage02font58, parents it under m_damage01font58.transform.parent, sets a unit scale and appends the clone to m_arrDamage02. The play helper then gets the same (187, 210, -10) position, a (1.3, 1.3, 1.3) scale and 500. The second call with isSuper false goes to m_arrDamage01 and m_damage01font58, with the same parent source and a unit scale, as the old else branch did.

Take CreateGoldGet(25, a point of (0.5, 0.5, 10)) with one finished, inactive clone in m_arrGoldGet. Today the loop picks that clone, converts the point into its parent's local space, sets z to 0, and shows "25". Under the new lines the acquire helper returns that same first inactive clone without instantiating anything. The conversion and the z reset stay in CreateGoldGet, and the play helper shows "25" at the converted position with a unit scale.

On the frame side, Update calls the hide helper on m_arrDamage00, m_arrDamage01, m_arrDamage02 and m_arrGoldGet, in that order, which is the order the old three methods visited them. The helper keeps the index loop and the exact test, normalizedTime >= 1.0f on the state named after the clip. A clip at 0.99 stays visible, and one at exactly 1.0 is hidden that frame, as now. The comment explaining the lookup by clip name moves with the loop. The three old per-kind update methods were private and are used only by Update, so they go.

Edge cases stay as they were because the logic itself does not change. A pool with several inactive clones still hands out the first one in list order. A pool whose clones are all still animating still grows by exactly one, so three live numbers followed by a fourth request still make a fourth clone. The comment about that moves into the acquire helper, reworded from "numbers" to "labels" now that it covers gold too. Templates are still never put in a pool, so the pools still start empty. I add a line to the pool comment saying all four go through the shared helpers, so a reader of the fields knows where the rules live.

ShowBossWarning and ShowStageNotic do not pool anything, and I leave them alone. The public surface is unchanged: Instance and the three Create methods keep their names and parameters, so every existing call compiles and behaves as before.

A test should check that each Create method, starting from an empty pool, makes one clone under the right parent, with a super clone under the normal template's parent. It should check that a second call while the first clone is active makes a second clone, and that a call after Update has hidden a finished clone reuses it instead. It should also confirm the damage position for Normal and non-Normal modes, the 1.3 scale only for super hits, and that a gold label ends with a local z of 0.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// One pool per label kind. A clone that is inactive counts as free. The templates themselves
-	/// are never added, so the pools start empty and grow on demand.
+	/// are never added, so the pools start empty and grow on demand. All four pools are taken from,
+	/// played and recycled through the shared helpers below.
 	/// </summary>
 	List< GEffectContent > m_arrDamage00 = new List< GEffectContent >();
 	List< GEffectContent > m_arrDamage01 = new List< GEffectContent >();
@@ -41,135 +42,59 @@
 		m_instance = this;
 	}
 	/// <summary>
-	/// Shows a damage number using the font-52 template at a fixed spot that depends on the game
-	/// mode.
+	/// Returns the first inactive clone in pool. When every clone is still playing, clones template
+	/// under parentSource's parent, adds the clone to pool and returns it.
 	/// </summary>
-	public void CreateDamageFont00( long damage )
+	GEffectContent GetFreeContent( List< GEffectContent > pool, GameObject template, GameObject parentSource )
 	{
-		GEffectContent content = null;
-		foreach( GEffectContent c in m_arrDamage00 )
+		foreach( GEffectContent c in pool )
 		{
 			if( !c.gameObject.activeSelf ) 
 			{
-				content = c;
-				break;
+				return c;
 			}
 		}
-		// No free clone exists, so the pool grows by one. With three numbers still animating, this
+		// No free clone exists, so the pool grows by one. With three labels still animating, this
 		// call makes a fourth clone.
-		if( content == null ) 
-		{
-			GameObject obj = Instantiate( m_damage00font52 );
-			obj.transform.parent = m_damage00font52.transform.parent;
-			obj.transform.localScale = Vector3.one;
-			content = obj.GetComponent< GEffectContent >();
-			m_arrDamage00.Add( content );
-		}
-		// The Normal game mode places the number at x 187, any other mode at x 70; y and z are the same in
-		// both.
-		float x = GameRuns.Instance.m_gameMode == GameDefine.eGameMode.Normal ? 187.0f : 70.0f;
-		content.gameObject.transform.localPosition = new Vector3( x, 210.0f, -10.0f );
-		content.gameObject.transform.localScale = Vector3.one;
+		GameObject obj = Instantiate( template );
+		obj.transform.parent = parentSource.transform.parent;
+		obj.transform.localScale = Vector3.one;
+		GEffectContent content = obj.GetComponent< GEffectContent >();
+		pool.Add( content );
+		return content;
+	}
+	/// <summary>
+	/// Places the clone, shows value as its text and restarts its animation.
+	/// </summary>
+	void PlayContent( GEffectContent content, Vector3 localPos, Vector3 scale, long value )
+	{
+		content.gameObject.transform.localPosition = localPos;
+		content.gameObject.transform.localScale = scale;
 		content.gameObject.SetActive( true );
-		content.m_strLabel.text = damage.ToString();
+		content.m_strLabel.text = value.ToString();
 		// Stopping before Play restarts a reused clone's clip from the beginning instead of
 		// letting it continue from where it was.
 		content.m_anim.Stop();
 		content.m_anim.Play();
 	}
 	/// <summary>
-	/// Shows a damage number from the normal or the super pool, chosen by isSuper.
+	/// The fixed spot of the damage numbers. The Normal game mode places them at x 187, any other
+	/// mode at x 70; y and z are the same in both.
 	/// </summary>
-	public void CreateDamageFont01( long damage, bool isSuper )
+	Vector3 GetDamageFontPosition()
 	{
-		// Nothing is shown while no enemy instance exists.
-		if( GEnemy.Instance == null ) return;
-		GEffectContent content = null;
-		// Super hits use their own pool and template, so normal and super clones never swap looks.
-		List< GEffectContent > list = isSuper ? m_arrDamage02 : m_arrDamage01;
-		foreach( GEffectContent c in list )
-		{
-			if( !c.gameObject.activeSelf ) 
-			{
-				content = c;
-				break;
-			}
-		}
-		if( content == null ) 
-		{
-			GameObject obj = Instantiate( isSuper ? m_damage02font58 : m_damage01font58 );
-			// Clones of both templates are parented under the normal template's parent.
-			obj.transform.parent = m_damage01font58.transform.parent;
-			obj.transform.localScale = Vector3.one;
-			content = obj.GetComponent< GEffectContent >();
-			if( isSuper )
-			{
-				m_arrDamage02.Add( content );
-			}
-			else
-			{
-				m_arrDamage01.Add( content );
-			}
-		}
 		float x = GameRuns.Instance.m_gameMode == GameDefine.eGameMode.Normal ? 187.0f : 70.0f;
-		content.gameObject.transform.localPosition = new Vector3( x, 210.0f, -10.0f );
-		// Super hits are drawn 30% larger than normal ones.
-		content.gameObject.transform.localScale = isSuper ? new Vector3( 1.3f, 1.3f, 1.3f ) : Vector3.one;
-		content.gameObject.SetActive( true );
-		content.m_strLabel.text = damage.ToString();
-		content.m_anim.Stop();
-		content.m_anim.Play();
+		return new Vector3( x, 210.0f, -10.0f );
 	}
 	/// <summary>
-	/// pos is read as a viewport point of the first camera in GameRuns, where (0.5, 0.5) is the
-	/// screen centre.
+	/// Hides every active clone in pool whose clip's normalized time has reached 1, which returns it
+	/// to the pool.
 	/// </summary>
-	public void CreateGoldGet( long gold, Vector3 pos )
+	void HideFinished( List< GEffectContent > pool )
 	{
-		GEffectContent content = null;
-		foreach( GEffectContent c in m_arrGoldGet )
+		for( int i=0; i<pool.Count; ++i )
 		{
-			if( !c.gameObject.activeSelf ) 
-			{
-				content = c;
-				break;
-			}
-		}
-		if( content == null ) 
-		{
-			GameObject obj = Instantiate( m_obGoldGet );
-			obj.transform.parent = m_obGoldGet.transform.parent;
-			obj.transform.localScale = Vector3.one;
-			content = obj.GetComponent< GEffectContent >();
-			m_arrGoldGet.Add( content );
-		}
-		// First converts the viewport point to world space, then into the local space of the
-		// label's parent, so the label lines up with that screen spot.
-		pos = GameRuns.Instance.m_camera[0].ViewportToWorldPoint( pos );
-		pos = content.transform.parent.InverseTransformPoint( pos );
-		// Zeroing z keeps the label on the parent's plane, whatever depth the conversion produced.
-		pos.z = 0;
-		content.gameObject.transform.localPosition = pos;
-		content.gameObject.transform.localScale = Vector3.one;
-		content.gameObject.SetActive( true );
-		content.m_strLabel.text = gold.ToString();
-		content.m_anim.Stop();
-		content.m_anim.Play();
-	}
-	/// <summary>
-	/// Runs every frame. A clone stays active only until its clip's normalized time reaches 1.
-	/// </summary>
-	void Update()
-	{
-		UpdateDamageFont00();
-		UpdateDamageFont01();
-		UpdateGoldGet();
-	}
-	void UpdateDamageFont00()
-	{
-		for( int i=0; i<m_arrDamage00.Count; ++i )
-		{
-			GEffectContent obj = m_arrDamage00[i];
+			GEffectContent obj = pool[i];
 			if( obj.gameObject.activeSelf )
 			{
 				// The state is looked up by the clip's name, so the check follows the clip
@@ -181,44 +106,54 @@
 			}
 		}
 	}
-	void UpdateDamageFont01()
+	/// <summary>
+	/// Shows a damage number using the font-52 template at a fixed spot that depends on the game
+	/// mode.
+	/// </summary>
+	public void CreateDamageFont00( long damage )
 	{
-		for( int i=0; i<m_arrDamage01.Count; ++i )
-		{
-			GEffectContent obj = m_arrDamage01[i];
-			if( obj.gameObject.activeSelf )
-			{
-				if( obj.m_anim[obj.m_anim.clip.name].normalizedTime >= 1.0f )
-				{
-					obj.gameObject.SetActive( false );
-				}
-			}
-		}
-		for( int i=0; i<m_arrDamage02.Count; ++i )
-		{
-			GEffectContent obj = m_arrDamage02[i];
-			if( obj.gameObject.activeSelf )
-			{
-				if( obj.m_anim[obj.m_anim.clip.name].normalizedTime >= 1.0f )
-				{
-					obj.gameObject.SetActive( false );
-				}
-			}
-		}
+		GEffectContent content = GetFreeContent( m_arrDamage00, m_damage00font52, m_damage00font52 );
+		PlayContent( content, GetDamageFontPosition(), Vector3.one, damage );
 	}
-	void UpdateGoldGet()
+	/// <summary>
+	/// Shows a damage number from the normal or the super pool, chosen by isSuper.
+	/// </summary>
+	public void CreateDamageFont01( long damage, bool isSuper )
 	{
-		for( int i=0; i<m_arrGoldGet.Count; ++i )
-		{
-			GEffectContent obj = m_arrGoldGet[i];
-			if( obj.gameObject.activeSelf )
-			{
-				if( obj.m_anim[obj.m_anim.clip.name].normalizedTime >= 1.0f )
-				{
-					obj.gameObject.SetActive( false );
-				}
-			}
-		}
+		// Nothing is shown while no enemy instance exists.
+		if( GEnemy.Instance == null ) return;
+		// Super hits use their own pool and template, so normal and super clones never swap looks.
+		// Clones of both templates are parented under the normal template's parent.
+		GEffectContent content = isSuper
+			? GetFreeContent( m_arrDamage02, m_damage02font58, m_damage01font58 )
+			: GetFreeContent( m_arrDamage01, m_damage01font58, m_damage01font58 );
+		// Super hits are drawn 30% larger than normal ones.
+		PlayContent( content, GetDamageFontPosition(), isSuper ? new Vector3( 1.3f, 1.3f, 1.3f ) : Vector3.one, damage );
+	}
+	/// <summary>
+	/// pos is read as a viewport point of the first camera in GameRuns, where (0.5, 0.5) is the
+	/// screen centre.
+	/// </summary>
+	public void CreateGoldGet( long gold, Vector3 pos )
+	{
+		GEffectContent content = GetFreeContent( m_arrGoldGet, m_obGoldGet, m_obGoldGet );
+		// First converts the viewport point to world space, then into the local space of the
+		// label's parent, so the label lines up with that screen spot.
+		pos = GameRuns.Instance.m_camera[0].ViewportToWorldPoint( pos );
+		pos = content.transform.parent.InverseTransformPoint( pos );
+		// Zeroing z keeps the label on the parent's plane, whatever depth the conversion produced.
+		pos.z = 0;
+		PlayContent( content, pos, Vector3.one, gold );
+	}
+	/// <summary>
+	/// Runs every frame. A clone stays active only until its clip's normalized time reaches 1.
+	/// </summary>
+	void Update()
+	{
+		HideFinished( m_arrDamage00 );
+		HideFinished( m_arrDamage01 );
+		HideFinished( m_arrDamage02 );
+		HideFinished( m_arrGoldGet );
 	}
 	/// <summary>
 	/// Only activates the warning object; this class never hides it again.
